Enabling the back panel on a modal page detaches every view in the page's layout and attaches it again, only to put one bar in front. The bar should go first without disturbing the views already there, so that the step is simpler and causes less layout churn.

EnableBackPanel builds the bar, copies it and all of layout.Children into a temporary list, clears the layout, and adds everything back one view at a time. The only outcome it wants is the bar at index 0 with the original views after it in their order. The list, the clear and the loop exist just to get around the fact that Add appends, and they take every existing view out of its parent for a moment along the way.

Children on a Xamarin.Forms layout is an IList of View, so it already supports insertion at a position. Inserting the result of CreateBackButtonPanel at index 0 says exactly what is meant. I could keep the rebuild and move it into a helper, but that would only relocate the detour. With the temporary list gone, the System.Collections.Generic import probably has no other user here, so it goes too; the build confirms that.

With children [A, B], the present lines fill the list with [bar, A, B], empty the layout, and add three views, ending at [bar, A, B]. The insertion reaches the same [bar, A, B] with one addition, and A and B never leave the layout. With an empty layout both ways give [bar]. If layout is null, both ways still fail with a NullReferenceException on layout.Children.

The one difference a caller can notice is in notifications: existing views no longer trigger child-removed and child-added events or a temporary loss of their parent. I consider that an improvement, though a subclass listening for those events would need a look. A test should pin down that the bar is first, that A and B follow in order as the same instances, and that the layout raises no ChildRemoved event for them during the call. An empty layout deserves its own case.

@@ -12,7 +12,6 @@
 using SELLEZO.Framework.Mobile.UI.CustomControls;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base.Interfaces;
 using System;
-using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SELLEZO.Framework.Mobile.UI.Pages.Base
@@ -100,18 +99,9 @@
                 }
             }
 
-            // The children are copied out, cleared and re-added so the bar ends up at index 0
-            // ahead of the original views, which keep their order; for example, children [A, B]
-            // become [bar, A, B].
-            var stackViewList = new List<View>();
-            StackLayout stackview = this.CreateBackButtonPanel();
-            stackViewList.Add(stackview);
-            stackViewList.AddRange(layout.Children);
-            layout.Children.Clear();
-            foreach (var item in stackViewList)
-            {
-                layout.Children.Add(item);
-            }
+            // The bar goes in at index 0, ahead of the original views, which stay attached and
+            // keep their order; for example, children [A, B] become [bar, A, B].
+            layout.Children.Insert(0, this.CreateBackButtonPanel());
         }
 
         protected override void OnAppearing()
